The message box accepts a full Visual Basic button code but honours only the button set, the icon and the default button. Requests for a system modal box, a Help button, the foreground, right-aligned text or right-to-left reading are silently dropped, and the constant for right alignment does not even hold the right value. Asking for the fourth button as default always falls back to the first. Make both forms of Show honour these parts of the code, so that scripts get the box they ask for. Codes without them must give the same box and results as today.

Show takes one int and hands it to three translators, for the buttons, the icon and the default button. The style enum, however, also declares vbSystemModal at 0x1000, vbMsgBoxHelpButton at 0x4000, vbMsgBoxSetForeground at 0x10000, a right-alignment value and vbMsgBoxRtlReading at 0x100000. Nothing in the call to MessageBox.Show carries any of these. A caller that sets one gets an ordinary box and no sign that part of the request was lost.

The longer Show, which takes a help file, has the same gap in a more explicit form. It already calls an overload with an options argument but passes a fixed zero there. So the path for the modifiers is open in that call, and only the translation is missing. The shorter Show calls an overload that ends at the default button, so it needs a wider overload as well.

The right-alignment constant is a trap of its own. vbMsgBoxRight is written as 524266, which is 0x7FFEA, while the style bit is 0x80000, or 524288. A mask test against the present value asks for a large group of lower bits and never for the bit that a caller sends. Simply testing the constant as it stands would therefore leave right alignment broken, so the value has to become 0x80000 first.

For right alignment and right-to-left reading the framework has names, MessageBoxOptions.RightAlign and MessageBoxOptions.RtlReading, and I use those. It has no names for system modal or foreground. MessageBox.Show does not validate its options argument; it combines it with the other style bits and passes the result to Windows. A cast of the native value therefore reaches the box. The file already casts an int to MessageBoxOptions, so this fits its habits.

The other route I consider for system modal is a hidden topmost form used as owner. That brings a window to create and dispose, changes which window owns the box, and still does little for the foreground request. Importing the native MessageBox function is also possible, but it would mean handling the help file by hand. The options route keeps the present ownership and the present WinForms path.

I do not want to pass the whole int through with one cast. The options type also has bits for service notifications and the default desktop, and those have rules about owners and Help that can throw. Translating each known modifier separately means an unknown high bit stays ignored, as it is now. It also reads like the translators that are already there.

The Help button is different, because it is not an option in WinForms but a separate argument. The shorter Show can use the overload that ends in a displayHelpButton flag, set from 0x4000. There is no help file in that form, so pressing Help raises a help request on the active form and leaves the box open. Whether a given host form answers that request still has to be checked, but showing the button is what the code asks for.

In the longer Show the framework shows a Help button whenever it is given help file arguments, whatever the flag says. I keep that, because callers get it today and taking it away would be a separate decision. That form therefore tells the options translation that a Help button is present every time. PawWeb calls both forms, so they should agree on every other modifier.

A Help button also gives meaning to vbDefaultButton4. The present comment explains that 0x300 falls back to Button1 because MessageBoxDefaultButton has only three choices. That is harmless in a box with three buttons at most, but Yes/No/Cancel plus Help has four, and the code then clearly means Help. The native style for it is 0x300, and since Button1 is zero, adding those bits through the options gives exactly the fourth button.

That must happen only when a fourth button exists. Help comes last, so it is fourth only beside Abort/Retry/Ignore or Yes/No/Cancel. With OK, or with any pair of buttons, I keep Button1 as the default instead of relying on what Windows does with an index past the end. Counting from the translated button set rather than the raw code also covers button codes 6 and 7, which keep the OK default and so count as one button.

Take 0x80124 as a first example. Today it gives Yes/No buttons, a question icon and the second button as default, with no trace of the 0x80000 bit. Under the new code those three parts are translated as before and the options become RightAlign, so the text is right-aligned. Plain 0x124 sets no modifier, the options come out as zero and the help flag is false, which asks for the same box as the present call.

Take 0x4303 in the shorter Show as a second example. Today it gives Yes, No and Cancel with Yes as default, and neither the 0x4000 bit nor the 0x300 part has any effect. Under the new code the Help button appears as the fourth button and is the default. With 0x4304 the box has Yes, No and Help, there is no fourth button, and Yes stays the default.

Results need no new value. Pressing Help does not end the box, so the DialogResult that comes back is still one of the ordinary buttons, and the mapping to 1 through 7 holds. The method signatures also stay, so HTMLDialog and PawWeb compile unchanged. What callers do notice is that modifiers they already send begin to work; a script that carelessly passes 0x1000, for instance, now gets a box that stays above other windows.

Several comments become false and have to follow: the header's account of how the int is split, the enum summary that denies distinct bits, the note on the fourth default button, and the remarks in both Show methods. A test should pin the options translation, since a live box is awkward to automate. It should check each modifier alone, 0x180000 giving both text options, zero for 0x124, and the fourth default for 0x303 with Help but not for 0x304 with Help or 0x303 without it. The translators are private, so such a test probably needs reflection.

@@ -1,9 +1,11 @@
 /*
  * Shows a WinForms message box from a Visual Basic style button code and returns a Visual Basic
  * style result code. The one int is split by bit masks into a button set (low three bits), an icon
- * (0x10 to 0x40) and a default button (0x300 bits). Each part is translated on its own, and the
- * DialogResult is mapped back to a value from 1 to 7. For example, 0x124 gives Yes/No buttons, a
- * question icon and the second button as default.
+ * (0x10 to 0x40), a default button (0x300 bits) and single-bit modifiers (0x1000 and up) for a
+ * system modal box, a Help button, the foreground, right alignment and right-to-left reading.
+ * Each part is translated on its own, and the DialogResult is mapped back to a value from 1 to 7.
+ * For example, 0x124 gives Yes/No buttons, a question icon and the second button as default, and
+ * 0x80124 gives the same box with its text right-aligned.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,11 @@
     static class VbMessageBox
     {
         /// <summary>
-        /// The values overlap and are grouped by mask rather than being distinct bits.
-        /// vbExclamation (0x30) equals vbCritical plus vbQuestion, and the button and
-        /// default-button values are small numbers read under a mask.
+        /// The button, icon and default-button values overlap and are grouped by mask rather than
+        /// being distinct bits. vbExclamation (0x30) equals vbCritical plus vbQuestion, and the
+        /// button and default-button values are small numbers read under a mask. The modifiers
+        /// from vbSystemModal (0x1000) up are distinct bits, and any of them can be added to the
+        /// other values.
         /// </summary>
         [Flags]
         private enum VbMsgBoxStyle : int
@@ -38,7 +42,7 @@
             vbSystemModal = 0x1000,
             vbMsgBoxHelpButton = 0x4000,
             vbMsgBoxSetForeground = 0x10000,
-            vbMsgBoxRight = 524266,
+            vbMsgBoxRight = 0x80000,
             vbMsgBoxRtlReading = 0x100000
         }
 
@@ -57,6 +61,19 @@
             vbNo = 7
         }
 
+        // Windows message box styles that MessageBoxOptions has no names for. MessageBox.Show
+        // combines its options with the other style bits unchecked, so a cast carries them through.
+        private const int MB_DEFBUTTON4 = 0x300;
+        private const int MB_SYSTEMMODAL = 0x1000;
+        private const int MB_SETFOREGROUND = 0x10000;
+
+        private static bool HasStyle(int nButtons, VbMsgBoxStyle oStyle)
+        {
+            // Every bit of the value must be set. This keeps vbDefaultButton2 and vbDefaultButton3
+            // from passing as vbDefaultButton4, which contains the bits of both.
+            return (nButtons & (int)oStyle) == (int)oStyle;
+        }
+
         private static MessageBoxButtons TranslateButtons(int nButtons)
         {
             MessageBoxButtons oButtonOptions = MessageBoxButtons.OK;
@@ -88,8 +105,9 @@
         private static MessageBoxDefaultButton TranslateDefaultButtons(int nButtons)
         {
             MessageBoxDefaultButton oButtonOptions = MessageBoxDefaultButton.Button1;
-            // Only 0, 0x100 and 0x200 are matched. vbDefaultButton4 (0x300) falls back to Button1,
-            // because MessageBoxDefaultButton has only three choices.
+            // Only 0, 0x100 and 0x200 are matched. vbDefaultButton4 (0x300) gives Button1 here,
+            // because MessageBoxDefaultButton is only relied on for three choices. When the box
+            // does have a fourth button, TranslateOptions makes it the default.
             int nDefault = nButtons & 0x300;
 
             if (nDefault == (int)VbMsgBoxStyle.vbDefaultButton1)
@@ -102,6 +120,30 @@
                 oButtonOptions = MessageBoxDefaultButton.Button3;
 
             return oButtonOptions;
+        }
+
+        private static int CountButtons(MessageBoxButtons oButtonOptions)
+        {
+            int nCount = 2;
+
+            switch (oButtonOptions)
+            {
+                case MessageBoxButtons.OK: nCount = 1; break;
+                case MessageBoxButtons.AbortRetryIgnore: nCount = 3; break;
+                case MessageBoxButtons.YesNoCancel: nCount = 3; break;
+            }
+
+            return nCount;
+        }
+
+        private static bool IsHelpDefault(int nButtons, bool bHelpButton)
+        {
+            // Help is always the last button, so it is the fourth one only beside a set of three.
+            // With a smaller set there is no fourth button, and Button1 stays the default.
+            if (!bHelpButton || !HasStyle(nButtons, VbMsgBoxStyle.vbDefaultButton4))
+                return false;
+
+            return CountButtons(TranslateButtons(nButtons)) == 3;
         }
 
         private static MessageBoxIcon TranslateIcon(int nButtons)
@@ -125,6 +167,30 @@
                 oIcon = MessageBoxIcon.Asterisk;
 
             return oIcon;
+        }
+
+        private static MessageBoxOptions TranslateOptions(int nButtons, bool bHelpButton)
+        {
+            MessageBoxOptions oOptions = (MessageBoxOptions)0;
+
+            // The modifiers are independent of each other, so each one that is set is added.
+            if (HasStyle(nButtons, VbMsgBoxStyle.vbMsgBoxRight))
+                oOptions |= MessageBoxOptions.RightAlign;
+
+            if (HasStyle(nButtons, VbMsgBoxStyle.vbMsgBoxRtlReading))
+                oOptions |= MessageBoxOptions.RtlReading;
+
+            if (HasStyle(nButtons, VbMsgBoxStyle.vbSystemModal))
+                oOptions |= (MessageBoxOptions)MB_SYSTEMMODAL;
+
+            if (HasStyle(nButtons, VbMsgBoxStyle.vbMsgBoxSetForeground))
+                oOptions |= (MessageBoxOptions)MB_SETFOREGROUND;
+
+            // Button1 is zero, so these bits alone decide the default button.
+            if (IsHelpDefault(nButtons, bHelpButton))
+                oOptions |= (MessageBoxOptions)MB_DEFBUTTON4;
+
+            return oOptions;
         }
 
         private static VbMsgBoxResult TranslateResult(DialogResult result)
@@ -143,6 +209,7 @@
                 case DialogResult.OK: vbResult = VbMsgBoxResult.vbOK; break;
                 case DialogResult.Retry: vbResult = VbMsgBoxResult.vbRetry; break;
                 case DialogResult.Yes: vbResult = VbMsgBoxResult.vbYes; break;
+                // The Help button leaves the box open, so it never arrives here as a result.
             }
 
             return vbResult;
@@ -150,16 +217,20 @@
 
         public static int Show(string sPrompt, int nButtons, string sTitle)
         {
-            // The same code is passed to all three translators, so one int drives the buttons, the
-            // icon and the default button together.
-            return (int)TranslateResult(MessageBox.Show(sPrompt, sTitle, TranslateButtons(nButtons), TranslateIcon(nButtons), TranslateDefaultButtons(nButtons)));
+            // The same code is passed to all the translators, so one int drives the buttons, the
+            // icon, the default button and the modifiers together. There is no help file here, so
+            // the Help button only raises a help request on the active form.
+            bool bHelpButton = HasStyle(nButtons, VbMsgBoxStyle.vbMsgBoxHelpButton);
+
+            return (int)TranslateResult(MessageBox.Show(sPrompt, sTitle, TranslateButtons(nButtons), TranslateIcon(nButtons), TranslateDefaultButtons(nButtons), TranslateOptions(nButtons, bHelpButton), bHelpButton));
         }
 
         public static int Show(string Msg, int Buttons, string Title, string HelpFile, int HelpContext) 
         {
-            // There is no owner window and no extra options. HelpContext is turned into a string
-            // and used as a topic id in HelpFile.
-            return (int)TranslateResult(MessageBox.Show((IWin32Window)null, Msg, Title, TranslateButtons(Buttons), TranslateIcon(Buttons), TranslateDefaultButtons(Buttons), (MessageBoxOptions)0, HelpFile, HelpNavigator.TopicId, HelpContext.ToString())); 
+            // There is no owner window. HelpContext is turned into a string and used as a topic id
+            // in HelpFile. This overload always shows a Help button, with or without
+            // vbMsgBoxHelpButton in the code, so the options are translated for a box that has one.
+            return (int)TranslateResult(MessageBox.Show((IWin32Window)null, Msg, Title, TranslateButtons(Buttons), TranslateIcon(Buttons), TranslateDefaultButtons(Buttons), TranslateOptions(Buttons, true), HelpFile, HelpNavigator.TopicId, HelpContext.ToString()));
         }
     
     }
